On a strip chart that has run long enough for its oldest points to scroll off, a channel that starts late is drawn at the wrong time. Its first value lands behind the values its siblings got in the same round, and its made-up history reaches back to zero although the siblings no longer show that stretch. The offset never goes away, so traces cannot be compared. A late channel should join at the siblings' current time and cover the same stretch they do. Charts that have not started scrolling should look as they do today.

When a trace channel is empty and gets its first value, the present code has to decide where on the X axis that value belongs. It asks GetMaxIndexFromAllTraceChannels for the highest IndexLast of any sibling, then counts from zero in steps of the time-scale interval until it has laid down enough points, and puts the real value after them. The position therefore comes from how many points a sibling stores, not from where those points are.

Count and position agree only while a trace still holds its very first point. The trim after each addition breaks that: once DataCollection.Count exceeds MaxDataPointCount, which is 86500, the oldest point is dropped. From then on the highest index of a full sibling stays at 86499 while its X values keep growing. The late channel is placed by an index that has stopped moving, so it falls further behind the longer the chart has been running when it joins.

Take an interval of 1 and a sibling that has received 90000 values, the latest in the current round. It has seen X from 0 to 89999 and now stores 3500 to 89999. A second channel gets its first value, 7.0, with firstChannel false. Under the present lines max is 86499, is lowered to 86498, and the loop writes 7.0 at X 0 through 86498. The real value then lands at 86499, which is 3500 intervals behind the sibling's value from the same round.

That error does not heal. The branch for a channel that already has points works, as its comment says, from one interval after the last stored point of that channel itself, so the 3500 intervals are carried along with every later value. The padding also covers X 0 to 3499, a stretch the sibling has already let go of, so the two traces disagree at both ends.

The same mistake shows for the first channel of a round. With the sibling at 89999 and firstChannel true, the loop runs to 86499 inclusive and the value lands at 86500 instead of 90000. So I need a rule that covers both values of the flag, and it has to keep the one-step lead that the first channel has until the others are fed.

The rule I want is that an empty channel borrows the time points of the sibling that is furthest along. GetLeadingTraceChannel finds that sibling, and PadTraceToLeader writes the new value at each of its X positions. In the example with firstChannel false, the padding goes to 3500 through 89998 and the real value to 89999, beside its sibling. With firstChannel true, with the sibling at the same 89999, the padding goes to 3500 through 89999 and the value to 90000.

On a chart that has not scrolled, the outcome has to match today's. With a sibling at X 0, 1, 2, 3 and 4, the present loop pads 0 to 3 for a later channel and puts the value at 4; for the first channel it pads 0 to 4 and puts the value at 5. Reading the positions from the sibling gives the same numbers. A sibling with a single point at 0 also agrees: a later channel gets no padding and lands at 0 both ways.

Choosing the sibling by index is not good enough even if its X values are then used. Once several traces are full they all report 86499, yet the one already fed in this round is one interval ahead of the rest. Picking by index alone could settle on one that has not had its turn, and the late channel would be a step short. Comparing the X of the last point avoids that, and while nothing has been dropped it should favour the same sibling as today.

A smaller repair would keep the index loop and start tPrev from the first X of a sibling. That fixes the example, but it still rebuilds the positions by repeated addition of the current interval. If the interval could ever differ from the one the sibling's points were stored with, the rebuilt positions would drift from the real ones. Copying the X values makes the channels agree point by point and needs no such assumption, at the cost of one GetX call per padded point.

I also considered pulling every channel towards the leader on each value, including those that already have points. I leave that alone. A caller might feed one channel several values before moving on to the next, and a channel dragged to the leader's time would then lose its spacing. Whether any caller does so would have to be checked first, and the fault here concerns only a channel that starts out empty.

The trim deserves a look, because padding can now meet a full sibling. A later channel gets one padding point fewer than the leader holds plus its own value, so 86500 in all, and nothing is dropped. The first channel gets all 86500 positions plus its value, which makes 86501, and the single removal brings it back to 86500 starting at 3501. One removal per call is therefore still enough, and I want the comment there to say why.

The empty chart keeps its own path. When no trace channel holds a point there is no leader, GetLeadingTraceChannel returns null, and the else branch for the first trace point of any channel applies as it does now. The channel being filled is itself part of Channels, but it has no points at that moment, so the IndexLast check passes over it and it cannot be chosen as its own leader.

The public surface stays put. The chart control passes a channel, a value and a flag to AddChannelValue, and that signature does not change. I do want the method documented, since the meaning of firstChannel decides where a late value lands and the name alone does not say that the first channel runs one step ahead. MaxDataPointCount also needs a remark, because it is the reason an index says nothing about time on a long-running chart.

A test should feed one trace channel 90000 values at interval 1, then add a second channel and give it one value with firstChannel false. It should check that the last X of both is 89999 and that both begin at 3500. A twin case with firstChannel true should end at 90000, begin at 3501 and hold 86500 points. Two short cases, with five points and with one, should pin the positions a chart that has not scrolled gives today.

@@ -53,6 +53,8 @@
         internal static readonly string DataViewElementName = "GuiPlotDataView";
 
         private static readonly Color _RetraceLineColor = Color.FromArgb(128, 170, 70, 10);
+        // The most points a strip chart trace keeps. Beyond this the oldest points are dropped, so
+        // the index of a point in a full trace no longer tells its position on the X axis.
         private const int MaxDataPointCount = 86500;
 
         private GuiPlotDrawType _DrawType = GuiPlotDrawType.Unknown;
@@ -286,6 +288,17 @@
             return channel;
         }
 
+        /// <summary>
+        /// Adds the next value to a sweep or strip channel. A strip channel that holds no points
+        /// yet first takes over the time points of its furthest sibling, so that it joins the
+        /// chart at the current time.
+        /// </summary>
+        /// <param name="channel">The channel that receives the value.</param>
+        /// <param name="value">The value to add.</param>
+        /// <param name="firstChannel">
+        /// True for the channel that is updated first in a round. It runs one step ahead of its
+        /// siblings until they receive their own values.
+        /// </param>
         public void AddChannelValue( PlotChannelBase channel, double value, bool firstChannel )
         {
             if( channel is PlotChannelSweepInterval )
@@ -360,9 +373,9 @@
                 var channelTrace = (PlotChannelTrace)channel;
                 double tPrev = 0;
                 // if we are the first value to rebuild from empty, we start by
-                // padding the channel with enough dummy values to force it to
-                // the length/phase of its siblings.
-                //then, as a last step, we add our new value.
+                // padding the channel with dummy values at the time points of
+                // its furthest sibling, so that both cover the same stretch.
+                // Then, as a last step, we add our new value.
                 if( channelTrace.IndexLast >= 0 )
                 {
                     // The next X value is one time-scale interval after the last stored point.
@@ -371,24 +384,11 @@
                 }
                 else
                 {
-                    // -1 means no trace channel holds any point. Zero or more is the IndexLast of
-                    // the longest sibling.
-                    int max = GetMaxIndexFromAllTraceChannels();
-                    if( max >= 0 )
-                    {
-                        if( !firstChannel )
-                        {
-                            max--;
-                        }
-                        // The loop runs from 0 to max inclusive, which gives max+1 padding points.
-                        // For example, with sibling IndexLast 4 and firstChannel true, points are
-                        // added at X = 0, 1, 2, 3 and 4 intervals, and the new value lands at 5
-                        // intervals, one ahead of the siblings as the first channel should be.
-                        for( int i = 0; i <= max; i++ )
-                        {
-                            channelTrace.AddXY( tPrev, value );
-                            tPrev += this.XAxis.TimeScale.Interval;
-                        }
+                    // Null means no trace channel holds any point.
+                    PlotChannelTrace leader = GetLeadingTraceChannel();
+                    if( leader != null )
+                    {
+                        tPrev = PadTraceToLeader( channelTrace, leader, value, firstChannel );
                     }
                     else
                     {
@@ -402,7 +402,9 @@
                 if( channelTrace.DataCollection.Count > GuiPlot.MaxDataPointCount )
                 {
                     // Each call drops only the single oldest point. This keeps a steadily fed
-                    // trace at MaxDataPointCount points, so the oldest data scrolls off.
+                    // trace at MaxDataPointCount points, so the oldest data scrolls off. It is
+                    // also enough after padding, which never adds more points than the leading
+                    // sibling holds.
                     channelTrace.DataCollection.RemoveAt( 0 );
                 }
             }
@@ -418,14 +420,50 @@
             return max;
         }
 
-        private int GetMaxIndexFromAllTraceChannels()
-        {
-            int max = -1;
+        /// <summary>
+        /// Finds the trace channel whose last point is furthest along the X axis.
+        /// </summary>
+        /// <returns>The leading channel, or null if no trace channel holds any point.</returns>
+        private PlotChannelTrace GetLeadingTraceChannel()
+        {
+            PlotChannelTrace leader = null;
+            double leaderX = 0;
             foreach( PlotChannelTrace channel in this.Channels )
             {
-                max = Math.Max( max, channel.IndexLast );
-            }
-            return max;
+                if( channel.IndexLast >= 0 )
+                {
+                    // Full traces all have the same IndexLast, so only X tells which one is ahead.
+                    double x = channel.GetX( channel.IndexLast );
+                    if( leader == null || x > leaderX )
+                    {
+                        leader = channel;
+                        leaderX = x;
+                    }
+                }
+            }
+            return leader;
+        }
+
+        /// <summary>
+        /// Fills an empty trace channel with a value at the time points of the leading channel.
+        /// </summary>
+        /// <returns>The X position at which the channel's own new value belongs.</returns>
+        private double PadTraceToLeader( PlotChannelTrace channel, PlotChannelTrace leader, double value, bool firstChannel )
+        {
+            int last = leader.IndexLast;
+            for( int i = 0; i < last; i++ )
+            {
+                channel.AddXY( leader.GetX( i ), value );
+            }
+            double x = leader.GetX( last );
+            if( firstChannel )
+            {
+                // The first channel opens a new round, so its value goes one interval beyond the
+                // leader. Any other channel joins the round at the leader's own last position.
+                channel.AddXY( x, value );
+                x += this.XAxis.TimeScale.Interval;
+            }
+            return x;
         }
 
 
